Every time the linearity adjustment activity is activated, the selected method jumps back to the first available one, even if the operator has picked another. A canceled run deliberately keeps the selection, yet leaving the activity and coming back loses it, so the adjustment can easily be started with the wrong method. The operator's pick should survive reactivation as long as the method is still available for the current number of weights. If it is not, or if nothing has been picked, the first available method is selected as today. A failed run should still discard the pick.

On activation the code waits for the base activation, clears AvailableMethods, fills it again according to NumberOfWeights and then assigns the first entry to SelectedMethod unconditionally. That last assignment is the cause of the problem. It never looks at what SelectedMethod held before, so a value picked by the operator and one put there by the previous activation are treated alike.

This sits badly with the rest of the class. The file comment says a canceled run keeps the current selection, which only makes sense if the selection is worth something to the operator. A natural thing to do after canceling is to leave the activity, check the weights and return, and at that point the selection is gone anyway. Nothing fails visibly; the next run probably just uses a method other than the intended one.

Take two weights as an example. The list is ThreePointInternal, ThreePointExternal, FivePointExternal, and ThreePointInternal is selected. The operator picks FivePointExternal and later the activity is activated again with the same weights. Under the present lines SelectedMethod becomes ThreePointInternal. Under the new lines the pick is recognised, found in the rebuilt list, and SelectedMethod is FivePointExternal.

Simply keeping whatever SelectedMethod holds whenever the list contains it would be shorter, but it is wrong in two cases. Before the first activation SelectedMethod holds some initial value nobody chose, and it might happen to be in the list. And with one weight the preselected entry is ThreePointExternal; if a second weight becomes available, that entry is still in the list and would stick, although today ThreePointInternal takes over. So I need to tell a pick from a preselection.

The list itself gives me that distinction. Until it is cleared, its first entry is what the class would have preselected, so a SelectedMethod that differs from it is a pick, and an empty list means there has been no activation yet. I prefer this to storing the last default in a field of its own. AvailableMethods has a public setter, so a derived activity may well substitute its own collection, and a stored default would then go stale while the comparison with the current list stays right.

One case needs a little memory. With two weights the operator picks ThreePointExternal, then the activity is activated with one weight. The pick is still available and is kept, but now it is also the first entry and looks like a preselection. If the second weight returns, the comparison alone would give ThreePointInternal. A private flag that records that an activation has carried a choice over closes this gap, and the pick comes back as ThreePointExternal. The flag falls back to false when the choice cannot be kept.

A limit remains: an operator who deliberately clicks the entry that is already preselected cannot be told apart from one who touches nothing. With one weight and ThreePointExternal selected, moving to two weights still yields ThreePointInternal, exactly as now. Detecting this would mean watching writes to SelectedMethod, which this class does not define here, and I do not think it is worth it.

The moment at which the old selection is read matters. It has to happen before AvailableMethods.Clear, because the comparison needs the old first entry and because a view with a two-way binding may write its own value into SelectedMethod when its items disappear. I read it even before the base activation, since that may touch the selection as well; whether it does still has to be checked, but reading early is safe either way. The collection instance continues to be cleared and not replaced, so bound views are not affected.

The failure path in RunAsync assigns the first entry too, when ExecutorResult is not Canceled. That reset stays, but it must also clear the flag. Otherwise a choice carried over earlier would leave the class believing the reset value is a pick: with one weight, ThreePointExternal would survive a change to two weights although the failed run discarded it. Both resets therefore go through the same small helper, and the exception is still rethrown with a bare throw.

For callers the surface does not change: no public or protected member is added or altered, and the new members are private. LinearityJalratoAdjustmentActivity overrides RunAsync and awaits the base version, so it gets the same reset after a failure. A derived activity that sets SelectedMethod itself after the base activation probably keeps winning, because its assignment comes last. The comments that say the first entry is always selected become false and need rewording to speak of a default.

Tests should pin down the first activation with one and with two weights, which must select ThreePointExternal and ThreePointInternal as they do today. Then come FivePointExternal surviving a reactivation, and an untouched ThreePointExternal giving way to ThreePointInternal when a second weight appears. The sequence of two, one and two weights with ThreePointExternal picked covers the flag. Picking FivePointExternal, reactivating, choosing ThreePointInternal and dropping to one weight should end at ThreePointExternal, because the pick is no longer offered. Finally, a failed run followed by an activation should select the first entry, while a canceled run followed by an activation should keep the pick.

@@ -1,10 +1,11 @@
 /*
  * Extends the base linearity adjustment activity with a list of selectable linearity methods that
  * depends on the number of weights, and resets the selection after a failed run. On activation the
- * base activation finishes first, and then the list is rebuilt and its first entry becomes
+ * base activation finishes first, and then the list is rebuilt. A method picked by the operator
+ * stays selected as long as the rebuilt list still offers it; otherwise the first entry becomes
  * SelectedMethod. RunAsync wraps the base run: a failure whose ExecutorResult is not Canceled
- * resets the selection and is rethrown, while a canceled run is swallowed and keeps the current
- * selection.
+ * resets the selection, discards the operator's pick and is rethrown, while a canceled run is
+ * swallowed and keeps the current selection.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -46,6 +47,12 @@
         private ObservableCollection<LinearityMethod> _availableMethods =
             new ObservableCollection<LinearityMethod>();
 
+        /// <summary>
+        /// True while SelectedMethod goes back to a choice that an activation has carried over. Such a
+        /// choice may coincide with the first entry of the list and still has to be kept.
+        /// </summary>
+        private bool _isChoiceCarriedOver;
+
 
         #endregion Properties
 
@@ -58,14 +65,19 @@
         /// <returns></returns>
         protected override async Task OnActivatedAsync(CancellationToken cancellationToken)
         {
+            // Read before the base activation and before the list is cleared: the old first entry is
+            // needed for the comparison, and a bound view may write to SelectedMethod on Clear.
+            bool isMethodChosen = HasChosenMethod();
+            LinearityMethod chosenMethod = SelectedMethod;
+
             await base.OnActivatedAsync(cancellationToken);
 
             // The existing instance is cleared rather than replaced, so views bound to it keep the
             // same collection.
             AvailableMethods.Clear();
             // With one weight the list is ThreePointExternal and FivePointExternal, and
-            // ThreePointExternal is selected. With two or more weights, ThreePointInternal comes
-            // first and is selected.
+            // ThreePointExternal is the default. With two or more weights, ThreePointInternal comes
+            // first and is the default.
             if (NumberOfWeights > 1)
             {
                 AvailableMethods.Add(LinearityMethod.ThreePointInternal);
@@ -73,8 +85,8 @@
             AvailableMethods.Add(LinearityMethod.ThreePointExternal);
             AvailableMethods.Add(LinearityMethod.FivePointExternal);
 
-            // First cannot throw here, because the two external methods are always added.
-            SelectedMethod = _availableMethods.First();
+            // The list is never empty here, because the two external methods are always added.
+            RestoreSelection(isMethodChosen, chosenMethod);
             // Clear and Add do not go through the property setter, so listeners of the property
             // itself are notified here.
             RaisePropertyChanged("AvailableMethods");
@@ -97,13 +109,55 @@
                 // stays as it was.
                 if (Adjustment.ExecutorResult != ExecutorResult.Canceled)
                 {
-                    SelectedMethod = _availableMethods.First();
+                    // This also discards a carried over choice, so the next activation starts from
+                    // the first entry again.
+                    SelectFirstMethod();
                     // A bare throw keeps the original stack trace for callers.
                     throw;
                 }
             }
         }
 
+        /// <summary>
+        /// Tells whether SelectedMethod was picked by the operator rather than preselected.
+        /// </summary>
+        private bool HasChosenMethod()
+        {
+            // Before the first activation the list is empty and nothing can have been picked.
+            if (_availableMethods.Count == 0)
+            {
+                return false;
+            }
+            return _isChoiceCarriedOver || SelectedMethod != _availableMethods.First();
+        }
+
+        /// <summary>
+        /// Selects the operator's choice if the rebuilt list still offers it, else the first entry.
+        /// </summary>
+        /// <param name="isMethodChosen">Whether the operator had picked a method.</param>
+        /// <param name="chosenMethod">The method selected before the list was rebuilt.</param>
+        private void RestoreSelection(bool isMethodChosen, LinearityMethod chosenMethod)
+        {
+            if (isMethodChosen && _availableMethods.Contains(chosenMethod))
+            {
+                SelectedMethod = chosenMethod;
+                _isChoiceCarriedOver = true;
+            }
+            else
+            {
+                SelectFirstMethod();
+            }
+        }
+
+        /// <summary>
+        /// Selects the first available method and forgets any choice of the operator.
+        /// </summary>
+        private void SelectFirstMethod()
+        {
+            SelectedMethod = _availableMethods.First();
+            _isChoiceCarriedOver = false;
+        }
+
         #endregion Methods
     }
 }
